Shapes, charts and form controls are always measured at whatever resolution a fresh bitmap gets on the current machine, so the same workbook can lay out differently elsewhere. Let a factory subclass fix the measuring DPI for reproducible layout, with today's behaviour as the default.

CreateDrawingContext measures through a Graphics taken from a 1x1 bitmap, created once per thread and reused. Nothing sets the bitmap's resolution, so it gets the GDI+ default, which normally follows the screen. Text sized in points is measured in pixels at that DPI, so a 96 DPI machine and a 144 DPI one can disagree. A subclass could override CreateDrawingContext whole, but it would then have to repeat the per-thread surface handling just to change one number.

I add an overridable MeasuringResolution next to the other hooks, returning 0 to mean "leave the bitmap alone". I prefer this to a new parameter on CreateDrawingContext, because that signature is an override and the choice belongs to the factory rather than to each call. The zoom argument is not a substitute: it stays 1.0, since scaling the drawing is a different thing from fixing the surface's DPI.

The subtle part is that the Graphics is static per thread while the resolution belongs to a factory instance. A null check alone would let whichever factory comes first decide for every other one on that thread. So I remember, also per thread, the resolution the surface was requested with, and rebuild when it differs. I do not dispose the replaced Graphics, because a context handed out earlier may still hold it. Two factories with different resolutions that alternate on one thread will rebuild at each switch, which I accept for a 1x1 bitmap.

With the default 0, the first call on a thread builds the surface and later calls reuse it, as now. If a subclass returns 300, the present lines still give the machine's default, say 96; the new lines give a Graphics whose DpiX is 300. A test should pin down both cases, plus a default factory used after the 300 one on the same thread getting the default DPI back. It still has to be checked that GdiDrawingContext takes its DPI from the Graphics it receives and not from the screen.

@@ -187,6 +187,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Dots per inch of the surface CreateDrawingContext measures with. Zero or less keeps the
+        /// resolution a new bitmap has by default.
+        /// </summary>
+        internal virtual float MeasuringResolution => 0f;
+
         internal virtual ISpreadWinNumberFormatExtendData CreateNumberFormatExtendData(IFormatProvider formatInfo,
             string formatString)
         {
@@ -260,13 +266,26 @@
         [ThreadStatic]
         static System.Drawing.Graphics _measuringGraphics;
 
+        // The MeasuringResolution that this thread's _measuringGraphics was created for.
+        [ThreadStatic]
+        static float _measuringGraphicsResolution;
+
         /// <summary>
         /// The context 154 lays out, measures and hit-tests shapes, charts and form controls with: the GDI+ surface
         /// over a measuring Graphics (of a 1x1 bitmap, one a thread) at zoom 1; no caller passes a graphics.
+        /// The Graphics is replaced, not disposed, when MeasuringResolution differs: older contexts may still hold it.
         /// </summary>
         internal override GrapeCity.Drawing.IDrawingContext CreateDrawingContext(Workbook workbook, GrapeCity.Native.WindowsGraphics graphics = null, bool measuing = false)
         {
-            _measuringGraphics ??= System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(1, 1));
+            float resolution = this.MeasuringResolution;
+            if (_measuringGraphics == null || _measuringGraphicsResolution != resolution)
+            {
+                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1);
+                if (resolution > 0f)
+                    bitmap.SetResolution(resolution, resolution);
+                _measuringGraphics = System.Drawing.Graphics.FromImage(bitmap);
+                _measuringGraphicsResolution = resolution;
+            }
             return new GdiDrawingContext(_measuringGraphics, workbook, 1.0);
         }
     }
